There is no way to start the game over. Once an episode is unlocked, or a best score or best gravity is stored, it stays forever. Saving a best only ever raises the stored value, so a lower value can never replace it. Players who want a fresh run, and testers checking first-run behaviour, have to clear all app data. That also wipes the ad purchase, the rate answer and the audio choices.

Please add a way to reset progress for touch mode, paddle mode or both. After a reset, locks and bests should match a first run. Audio, ads, rating and the tutorial should stay as they are.

Progress in this class has two parts per control mode. The first is the episode locks: three integer keys per mode, where 1 means unlocked and 0 means locked. Each has a static flag that mirrors it. The second is the best values: a best score and a best gravity for each of the three episodes, stored as floats. Touch mode and paddle mode keep separate keys and separate flags. The comment in SetupEpisodeLocks spells out the intent: touchMode picks both the key and the flag set, so the two modes never mix.

Nothing in the class ever takes a player back toward a first run. SetupEpisodeLocks gives a default only when a key is missing, and GetEpisodeLock returns DEFAULT_PARAM_NO_VALUE in that case. Once a key holds 0 or 1, setup just mirrors it.

The best values are more stuck still. The comment in SaveFloatValue says that with best set it writes only when the new value is strictly greater than the stored one. So if VILLAGE_BEST_SCORE_PARAM holds 42.5, calling SaveFloatValue(VILLAGE_BEST_SCORE_PARAM, 0, true) leaves 42.5 in place. Only the non-best branch can lower a value, and nothing outside the reading path uses it for that.

The only way out today is to clear all app data, which is far too broad. The "ad_enabled" key records that ads were disabled, which is probably tied to a purchase. The "app_rated" key stops the rate menu from coming back. The music and sound keys hold the player's audio choices, and the lantern tutorial counter stops the tutorial from repeating. A progress reset must leave all of these alone. So I will build it from the progress keys only, and not from any broad clearing of PlayerPrefs.

For the locks, the first-run state is already defined in SetupEpisodeLocks. A missing village key is unlocked with UnlockEpisode, and missing forest and volcano keys are locked with LockEpisode. I will add ResetEpisodeLocks(bool touchMode), which calls those same three methods with the keys of the chosen mode. Those methods already write the key, save, and set the matching flag. So after the reset the stored value and the flag agree without any extra flag handling. For example, a touch player with FORREST_LOCK_PARAM stored as 1 and FORREST_UNLOCKED true ends up with the key at 0 and the flag false. FORREST_LOCK_PARAM_PADDLE and FORREST_UNLOCKED_PADDLE keep whatever they held.

I considered a simpler route for the locks: delete the three keys and call SetupEpisodeLocks again. That would rely on the missing-key path and create a gap where keys are absent. It would also repeat setup work that three direct calls make plain. Calling UnlockEpisode and LockEpisode states the target state directly and keeps the same defaults in one visible place. I will also extend the setup comment to say that the reset writes this same state back.

For the best values, first-run state means 0. GetBestValue stores 0 for a missing key, and the SetupAchievements comment says the reads create any missing best value as 0. I could delete the keys instead, but the next read would then turn them back into 0 anyway. Writing 0 directly gets there in one step and never leaves a key absent.

I will add ResetBestValues(bool touchMode) for this. It goes through the six keys of the mode, writes 0.0 with PlayerPrefs.SetFloat, and calls PlayerPrefs.Save once at the end. Calling SaveFloatValue with best false six times would do the same, but it would save to disk six times and log six lines. One save is enough, because the keys only make sense together.

A small private helper, GetBestValueParams, returns the six keys for a mode. Each line of the helper lists a score key next to its gravity key. That keeps the list easy to compare with the constants at the top and keeps the loop short. With the 42.5 example, the touch village best score becomes 0. VILLAGE_BEST_SCORE_PARAM_PADDLE stays at whatever it held.

On top of these I will add ResetProgress(bool touchMode), which runs both resets for one mode, and ResetAllProgress(), which runs it for touch and then for paddle. They go in their own PROGRESS RESET section at the end of the class, next to the other feature sections. The doc comment on ResetProgress will state what is not touched: music, sound, ads, the rate menu, the lantern tutorial and the other mode. A caller building a settings button should be able to trust that without reading the body.

Some comments need updating so they stay true. The class summary says the flags are set by the Setup and Save methods. Lock, Unlock and the new Reset methods set them too, so I will widen it. The SaveFloatValue comment will point out that a best can only rise there and that ResetBestValues is the way to lower one. The SetupAchievements comment gets a short pointer to the reset as well.

Existing callers are unaffected. The splash screen still runs SetupMusicAndSound, SetupEpisodeLocks and SetupAchievements exactly as before. The game still saves bests with best set to true. The episode selection screen still reads the lock keys, best values and flags. No key name, stored value or default changes. After a reset, the episode selection screen will probably need to refresh its labels on its own, since it reads the values when it lays itself out. That is the caller's concern, not this class's.

There are a few edge cases. A reset on a device where the keys were never created just creates them with first-run values, which matches what setup would do. Running a reset twice is harmless, because every write is absolute. Running setup right after a reset reads 1, 0, 0 for the locks and 0 for the bests and leaves the flags as the reset set them. Resetting touch mode while paddle flags are loaded leaves the paddle flags untouched, because UnlockEpisode and LockEpisode only set the flag that matches the key they are given.

A test should check the following. After ResetProgress(true), the touch village key is 1, the forest and volcano keys are 0, and VILLAGE_UNLOCKED, FORREST_UNLOCKED and VOLCANO_UNLOCKED are true, false and false. All six touch best keys read 0, while paddle keys and flags keep their earlier values. After a reset, SaveFloatValue with best true and a positive value should store that value again. "ad_enabled", "app_rated", "rate_appear", "lantern_tutorial_shown" and the music and sound keys must keep their earlier values. ResetAllProgress should leave both modes in first-run state.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Static wrapper over PlayerPrefs. The static flags mirror stored values and are set by the Setup
-/// and Save methods.
+/// Static wrapper over PlayerPrefs. The static flags mirror stored values and are set by the Setup,
+/// Save, Lock, Unlock and Reset methods.
 /// </summary>
 public class PersistentManager {
 	
@@ -140,7 +140,7 @@
 	 */
 	public static void SetupEpisodeLocks(bool touchMode) {
 		// With nothing stored, the village starts unlocked and the forest and volcano start
-		// locked.
+		// locked. ResetEpisodeLocks writes this same state back for one mode.
 		int villageLock = GetEpisodeLock(touchMode ? VILLAGE_LOCK_PARAM : VILLAGE_LOCK_PARAM_PADDLE);
 		
 		if (villageLock == DEFAULT_PARAM_NO_VALUE) {
@@ -265,6 +265,18 @@
 		else if (episodeParamName == VOLCANO_LOCK_PARAM_PADDLE) {
 			VOLCANO_UNLOCKED_PADDLE = false;	
 		}
+	}
+	
+	/// <summary>
+	/// Puts the episode locks of one mode back to their first-run state: the village unlocked and
+	/// the forest and volcano locked. The keys and flags of the other mode are left alone.
+	/// </summary>
+	public static void ResetEpisodeLocks(bool touchMode) {
+		UnlockEpisode(touchMode ? VILLAGE_LOCK_PARAM : VILLAGE_LOCK_PARAM_PADDLE);
+		LockEpisode(touchMode ? FORREST_LOCK_PARAM : FORREST_LOCK_PARAM_PADDLE);
+		LockEpisode(touchMode ? VOLCANO_LOCK_PARAM : VOLCANO_LOCK_PARAM_PADDLE);
+		
+		Debug.Log((touchMode ? "TOUCH " : "PADDLE ") + "[ResetEpisodeLocks] episode locks reset");
 	}
 	
 	/**
@@ -272,6 +284,7 @@
 	 **/
 	public static void SetupAchievements(bool touchMode) {
 		// The mode text only prefixes the log; the reads also create any missing best value as 0.
+		// ResetBestValues puts the values of one mode back to that same 0.
 		string mode = "";
 		
 		if (touchMode) {
@@ -316,7 +329,7 @@
 	
 	public static void SaveFloatValue(string episodeNameParam, float floatValue, bool best) {
 		// Writes only when strictly greater than the stored best; reading it first may store 0 for
-		// a missing key.
+		// a missing key. A best can only rise here; ResetBestValues is the way to lower it.
 		if (best) {
 			float oldBestValue = GetBestValue(episodeNameParam);
 			
@@ -333,6 +346,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the best score and best gravity of every episode in one mode back to 0, the value a
+	/// first run stores. Unlike SaveFloatValue with best set, this also lowers a stored value.
+	/// The best values of the other mode are left alone.
+	/// </summary>
+	public static void ResetBestValues(bool touchMode) {
+		string[] bestParams = GetBestValueParams(touchMode);
+		
+		for (int i = 0; i < bestParams.Length; i++) {
+			PlayerPrefs.SetFloat(bestParams[i], 0f);
+		}
+		
+		PlayerPrefs.Save();
+		Debug.Log((touchMode ? "TOUCH " : "PADDLE ") + "[ResetBestValues] best values reset");
+	}
+	
+	private static string[] GetBestValueParams(bool touchMode) {
+		if (touchMode) {
+			return new string[] {
+				VILLAGE_BEST_SCORE_PARAM, VILLAGE_BEST_GRAVITY_PARAM,
+				FORREST_BEST_SCORE_PARAM, FORREST_BEST_GRAVITY_PARAM,
+				VOLCANO_BEST_SCORE_PARAM, VOLCANO_BEST_GRAVITY_PARAM
+			};
+		}
+		
+		return new string[] {
+			VILLAGE_BEST_SCORE_PARAM_PADDLE, VILLAGE_BEST_GRAVITY_PARAM_PADDLE,
+			FORREST_BEST_SCORE_PARAM_PADDLE, FORREST_BEST_GRAVITY_PARAM_PADDLE,
+			VOLCANO_BEST_SCORE_PARAM_PADDLE, VOLCANO_BEST_GRAVITY_PARAM_PADDLE
+		};
+	}
+	
 	/**
 	 * AD REMOVER
 	 */
@@ -425,4 +470,25 @@
 		PlayerPrefs.SetInt("lantern_tutorial_shown", shown);
 		PlayerPrefs.Save();
 	}
+	
+	/**
+	 * PROGRESS RESET
+	 */
+	/// <summary>
+	/// Clears the progress of one mode: its episode locks go back to their first-run state and
+	/// every best score and best gravity of that mode goes back to 0. Music, sound, ads, the rate
+	/// menu and the lantern tutorial are not touched, and neither is the other mode.
+	/// </summary>
+	public static void ResetProgress(bool touchMode) {
+		ResetEpisodeLocks(touchMode);
+		ResetBestValues(touchMode);
+	}
+	
+	/// <summary>
+	/// Clears the progress of both touch and paddle mode, with the same limits as ResetProgress.
+	/// </summary>
+	public static void ResetAllProgress() {
+		ResetProgress(true);
+		ResetProgress(false);
+	}
 }
